A screen test can hang forever. When a click opens a modal window and neither the built-in answers nor the test's own Dialogo deals with it, the click never returns and the whole run stops with no hint of the cause. An error thrown while a window is being answered is not passed on to the test either.

A click whose modal window stays unanswered for about a minute should fail, naming the open windows and the messages seen. An error raised while answering should fail the test as itself. In both cases the modal windows should be closed. Clicks that are answered must behave as today.

Responde starts a timer that ticks every 100 milliseconds, runs the action, and stops the timer in a finally block. That block is only reached once the action comes back. If the action opens a modal window, it comes back only when that window closes, so everything depends on Atende getting it closed. Nothing in Responde looks at how long that takes.

The weak point is the last branch of the loop in Atende. For a modal window that is neither a message box nor a print preview, it calls Dialogo(f) and throws the result away. The comment on Dialogo promises a meaning for that result, true once the window has been answered, but no one reads it. Its default is f => false, so a test that sets nothing and meets an unexpected window gets a false on every tick, and the loop simply carries on.

Take a click that opens a modal window titled "Lotes" while Dialogo still has its default. On the first tick Dialogo returns false, on the second it returns false, and on the six hundredth it still returns false. The window stays open, the action never returns, the finally block is never reached, and the runner sits there without saying which window holds it. That is the worst kind of failure in a test helper, because it also costs every test that would run after it.

There is a second way to lose the cause. Atende runs inside the timer's Tick handler, not inside the call to the action. If a test's Dialogo throws on an assertion or a missing row, the exception starts in an event handler fired by the modal loop. Windows Forms probably hands it to its own thread exception handling, which may well show yet another modal window instead of passing the error to the caller of Responde. Either way Responde does nothing to make sure it arrives, so I want to catch it in the handler and raise it again from Responde.

So the handler gets a try block and a local, falha, that keeps the first failure. While falha is null, each tick answers as now and then counts the modal windows still open. Once falha is set, the ticks stop answering and only close windows, the last modal one in Application.OpenForms on each tick, until the action can return. Responde then throws the stored exception through ExceptionDispatchInfo, so its own stack trace survives.

I count ticks rather than clock time. A screen that spends a long while in a query does not pump messages, so it gets no ticks, and that time should not be held against a window nobody has had the chance to answer. The limit is 600 ticks at 100 milliseconds, which is about a minute of a window actually sitting there. That is generous on purpose: a Dialogo that returns false for a few ticks while a list loads must not start failing.

The count is kept per window in a dictionary that belongs to each call of Responde. One counter for the whole call would be simpler, but then a message box answered on top of a stuck window would have to reset it or not, and both choices are wrong in some case. Per window, a form that is gone from the open modal ones is dropped, and a form for which Dialogo returns true starts over. That gives the return value the meaning its comment already claims, and a dialog answered in several steps gets the full wait again after each one.

I considered not calling Dialogo again for a window once it has returned true. That would be a stricter reading of the comment, but a test may drive one window through several steps and return true after each, and the same form may be shown twice in one click. Calling it on every tick, as now, keeps those tests working; only the waiting count changes.

All modal windows are counted, not only those that reach Dialogo. A message box that refuses to close, or a save dialog that does not accept what Arquivo holds, blocks the action just as surely. The failure therefore lists every open modal window with its type and title, because when one sits on top of another, the lower one has waited longer while the upper one may be the culprit. It also carries the messages kept so far, with repeats removed, since a box that stays open has its text added on each tick.

With the new lines, the "Lotes" click behaves the same up to a point. The count is 1 after the first tick and 600 after the six hundredth, where a TimeoutException is built that names the window. The next tick closes it, the action returns, the timer is stopped and disposed, and Responde throws. For the second case, suppose Dialogo throws an InvalidOperationException with the text "no rows" on its third call. That exception becomes falha on that tick, the following tick closes the window, and the test fails with "no rows" instead of something unrelated or nothing at all.

Closing a window under a running action can make the action itself throw, for example because it expected a choice. That second exception is a consequence, and it would hide the real one. So when falha is already set, an exception from the action is swallowed in favour of falha. When falha is null, the filter does not match and the action's own exception leaves Responde exactly as it does now. A failure wrapped in TargetInvocationException is unwrapped, because a reflective Invoke would otherwise bury the cause one level down.

Calls may also nest: a Dialogo can itself run a click through Responde. If the inner call gives up, it throws into that Dialogo, whose exception the outer handler catches and raises in its turn. Since the counts and falha are locals of each call, the two do not mix. One limit remains: a form whose closing handler always cancels cannot be closed this way, and the ticks would keep trying. I accept that, because forcing disposal could leave the main program in a worse state for the next test.

Callers are not affected in the normal case. Tests assign Dialogo a function and later put f => false back, read Mensagens after a click, and call Responde directly with actions such as tela.Close; all of these keep compiling, and answered windows are handled in the same order with the same texts. What they can notice is a failure where there used to be a hang, or an error from their own Dialogo that now reaches them.

A test should pin down both outcomes with a plain Form shown by ShowDialog. With the default Dialogo, Responde must throw a TimeoutException whose text contains the form's title, and the form must no longer be open. With a Dialogo that throws, the very same exception must come out. A third case worth having is a Dialogo that returns false for a few ticks, then closes the form and returns true: it must pass without any failure.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The main program as a user drives it: logs in, starts a screen by its number from the main
     /// form, and answers what the screen opens: message boxes (their texts kept; Yes to a question where Sim says so), the save dialog
-    /// (given Arquivo) and the print preview (its document's name kept, then closed).
+    /// (given Arquivo) and the print preview (its document's name kept, then closed). A modal window
+    /// that stays unanswered fails the click instead of holding the run.
     /// </summary>
     internal static class Tela
     {
@@ -22,8 +23,15 @@
         /// <summary>Whether the questions of the next click are answered Yes (else they are closed).</summary>
         public static bool Sim;
 
-        /// <summary>Answers another modal window the click opens; true once it has.</summary>
+        /// <summary>Answers another modal window the click opens; true once it has, which starts the
+        /// window's wait over. What it throws fails the click.</summary>
         public static Func<Form, bool> Dialogo = f => false;
+
+        /// <summary>Milliseconds between two ticks of the timer that answers.</summary>
+        private const int Intervalo = 100;
+
+        /// <summary>Ticks a modal window may stay unanswered before the click fails: about a minute.</summary>
+        private const int LimiteSemResposta = 600;
         private static Form atual;
 
         public static T Abre<T>(string programa) where T : Form
@@ -118,22 +126,51 @@
         /// <summary>Runs a click handler of the open screen with a timer that answers what it opens.</summary>
         public static void Clica(Form tela, string metodo) => Responde(() => Chama(tela, metodo, tela, EventArgs.Empty));
 
+        /// <summary>Runs the action with a timer that answers what it opens. When answering throws, or
+        /// a modal window stays unanswered past the limit, closes the modal windows and fails with the cause.</summary>
         public static void Responde(Action acao)
         {
             Mensagens.Clear();
-            var atendente = new System.Windows.Forms.Timer { Interval = 100 };
-            atendente.Tick += (s, e) => Atende();
+            var esperas = new Dictionary<Form, int>();
+            Exception falha = null;
+            var atendente = new System.Windows.Forms.Timer { Interval = Intervalo };
+            atendente.Tick += (s, e) =>
+            {
+                try
+                {
+                    if (falha != null)
+                    {
+                        // Nothing more to answer: only let the action return.
+                        Modais().LastOrDefault()?.Close();
+                        return;
+                    }
+                    Atende(esperas);
+                    ContaEsperas(esperas);
+                }
+                catch (Exception erro)
+                {
+                    // The first failure is the cause; those of the closing that follows are not.
+                    if (falha == null)
+                        falha = erro is TargetInvocationException && erro.InnerException != null ? erro.InnerException : erro;
+                }
+            };
             atendente.Start();
             try
             {
                 acao();
                 Application.DoEvents();
             }
+            catch (Exception) when (falha != null)
+            {
+                // The windows were closed under the action: what it throws then is a consequence.
+            }
             finally
             {
                 atendente.Stop();
                 atendente.Dispose();
             }
+            if (falha != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(falha).Throw();
         }
 
         private static object Privado(object dono, string nome)
@@ -147,7 +184,8 @@
             return null;
         }
 
-        private static void Atende()
+        /// <summary>Answers the windows open now; one that Dialogo has answered waits from zero again.</summary>
+        private static void Atende(Dictionary<Form, int> esperas)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
@@ -165,8 +203,8 @@
                     Impressoes.Add(previa.Document?.DocumentName ?? previa.Text);
                     previa.Close();
                 }
-                else if (f.Modal)
-                    Dialogo(f);
+                else if (f.Modal && Dialogo(f))
+                    esperas.Remove(f);
             }
             if (atual == null)
                 return;
@@ -179,6 +217,30 @@
             }
         }
 
+        /// <summary>The modal windows open now.</summary>
+        private static List<Form> Modais() =>
+            Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+
+        /// <summary>Counts one more tick for each modal window still open, forgets the closed ones and
+        /// fails when a window reaches the limit.</summary>
+        private static void ContaEsperas(Dictionary<Form, int> esperas)
+        {
+            List<Form> abertas = Modais();
+            foreach (Form fechada in esperas.Keys.Except(abertas).ToList())
+                esperas.Remove(fechada);
+            foreach (Form f in abertas)
+            {
+                esperas.TryGetValue(f, out int ticks);
+                esperas[f] = ticks + 1;
+            }
+            if (!esperas.Values.Any(ticks => ticks >= LimiteSemResposta))
+                return;
+            // All of them are named: the one that waited longest may only be under the one to blame.
+            string janelas = string.Join(", ", abertas.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            throw new TimeoutException("Modal window left unanswered: " + janelas
+                + "\nMessages: " + string.Join("\n", Mensagens.Distinct()));
+        }
+
         public static void Executa(string sql)
         {
             var classe = new ClasseBelvebex.ClasseBelvebex { Sessao = "BELVEBEX" };
